The strong punch skill repeats itself in ways that make it hard to tune. The charge sound and the squeak sound each build the same sound settings by hand: the same volume, hearing range and position, differing only in which clip plays and whether the pitch varies. The 1.3 speed-up factor appears as a bare literal in three places. The edge test in the dash loop is inlined with its helper variables, which makes the loop hard to read. I want each of these to live in one place, with no change to timing, sound, effect placement or dash behaviour.

The class is small, but it already contains two copies of one idea and a number written three times. Both `SetIsStrongPunch` and `RpcPlaySqueakSound` call `SoundManager.Instance.PlaySound` with an object initializer that sets `AudioType.SFX`, `Volume = 1f`, `MinDistance = 8f`, `MaxDistance = 16f` and `Position = CurrentEntity.CenterPos`. The only differences are the `SoundEnum` value (`Rockey_PunchCharge` against `Rockey_Squeak`) and `IsRandomPitch` (true for the charge, false for the squeak). If someone wants to change how far the boss can be heard, they must find and change both blocks and keep them in step.

The speed-up factor has the same weakness. `WaitOnAttack` divides `length` and `attackTime` by `1.3f`, and `attackEndTime` is computed as `(1f/60f) * _punchEndFrame/speedMultiplier/1.3f`. These three literals have to agree, or the hit window and the dash drift away from the shortened animation. Nothing in the code ties them together, so a retune that misses one would be easy to make and hard to spot.

The third problem is readability. The loop in `MoveAsync` is supposed to read as "dash until time runs out or we are about to hit an edge". Instead, the body holds two local vectors, a two-line comment and a compound condition, and the loop's intent is buried in them. The reparenting of the charge effect in `SetIsStrongPunch` is similar: three transform lines and a comment sit between the animator call and the sound, when they really form one step, attaching the effect to a side.

My plan has four parts, and each one keeps the existing behaviour exactly. First, a private sound helper takes the `SoundEnum` and the pitch flag and builds the shared `SoundData`. Second, a private constant replaces the three `1.3f` literals. Third, a private predicate holds the edge test. Fourth, a private method attaches the charge effect to a given parent transform. The sound blocks in the two RPC bodies become one-liners that call the sound helper. The dash loop becomes `if (IsDashingIntoEdge())` followed by the stop, the shake and the break. The side choice `angle < 90f ? _leftEffectTransform : _rightEffectTransform` stays at the call site, because it belongs with the angle rule that `WaitOnAttack` also uses through `_angle < 90f`.

I considered two alternatives and rejected both. One is to make the sound helper take a full `SoundData`, or to add optional parameters for volume and range. Neither sound needs different values today, so that would just be the same duplication in another form. The other is to give the sound helper a name starting with `Rpc` and mark it `[ClientRpc]`. That would change the networking: each sound would become its own network message and the calls would no longer be local. The existing RPCs already run on the clients. Inside them, a plain private method call is just a local call, and Mirror's weaver has no effect on it. Because the helper is not an RPC, no message layout changes.

I am also keeping `MoveAsync` public and keeping its signature, and `SetIsStrongPunch` keeps its `[ClientRpc]` attribute and its override. Elsewhere in the program, the boxer logic tells this skill apart from the plain rotate punch with `is BossSkill_StrongRotatePunch` checks. Those checks depend only on the type, and the type is unchanged. The new helpers are private, so they cannot clash with anything a subclass relies on. The names may still collide with members of the base class, though, and that has to be checked when the change compiles. I pick names specific enough to make a clash unlikely.

Evaluation order is worth a look. Before the change, `CurrentEntity.CenterPos` is read when the initializer runs inside each RPC body. After the change, it is read when the helper's initializer runs, and the helper is called from that same body at the same point. In `SetIsStrongPunch`, the sound is still played after the effect is reparented and reset, just as before. In `MoveAsync`, the predicate still computes the closest edge point from `CurrentEntity.CenterPos` and the direction to the edge from `BossBase.transform.position`. It still requires `Vector2.Dot(Direction, directionToEdge.normalized) > 0f` and a distance under `2f`, in that order and with the same short-circuit. So `FindClosestEdgePoint` is called once per iteration, as it is now.

Here is an example with numbers. Take length 1.3, attackTime 0.65 and speedMultiplier 1, and suppose `_punchEndFrame` is 60. With the current literals, length becomes 1 and attackTime becomes 0.5. `attackEndTime` starts at 1/60 × 60 / 1 / 1.3 ≈ 0.769, and `dashTimeLeft` is 0.25. The wait is 0.5 − 0.25 = 0.25 s. After the wait, `attackEndTime` drops to about 0.269, and the dash runs for 1 − 0.5 = 0.5 s. With the constant in place of the literal, every division uses the same 1.3, so all of these values come out identical. The example in the existing comment stays true.

Now the edge test, for a dash heading right. Say the boss centre is 1.5 units from the nearest edge point, and that point lies to the right of the boss's transform position. The dot product is positive and the distance is under 2, so both versions stop the move, shake the camera and break. If the same edge lay to the left, the dot product would be negative, and both versions would keep dashing. Zero is still excluded on the dot product because the comparison stays strict. A distance of exactly 2 still lets the dash continue because the comparison is still `< 2f`.

One edge case needs no new handling. When `directionToEdge` is the zero vector, `normalized` returns zero, the dot product is 0, the strict comparison fails, and the dash continues. The predicate returns the same value the inline condition did, so that stays as it is.

Comments need some care. The two-line explanation inside the loop moves onto the predicate, reworded to describe what it returns. The reparenting comment moves onto the attach helper. Its old wording tied it to "the same under-90-degrees rule as the hit", which now belongs to the caller, so the helper's comment only describes the attach and reset. The file header's "All timings are divided by 1.3" is still accurate, because the constant holds that value. I give the constant a short comment saying what it scales.

A test cannot easily drive Mirror RPCs, but a play-mode test could pin the behaviour that matters here. It should check that the dash still ends early near an edge the boss faces and continues when the boss moves away from one. It should check that the hit window and dash length keep their current values for fixed inputs, such as the 0.25 s wait and 0.5 s dash above. It should also check that the charge effect ends up at zero local position and identity rotation under the chosen side's transform.

@@ -21,38 +21,28 @@
 
     [SerializeField] private Transform _leftEffectTransform;
     [SerializeField] private Transform _rightEffectTransform;
+
+    // Every timing of the strong punch is shortened by this factor relative to the regular punch.
+    private const float StrongPunchSpeedFactor = 1.3f;
     
     [ClientRpc]
     protected override void SetIsStrongPunch(float angle)
     {
         BossAnimator.SetBool(IsStrongPunchHash, true);
         ChargeEffectDuration.SetDuration(_particleDuration, _particleDuration);
-        Transform parent = angle < 90f ? _leftEffectTransform : _rightEffectTransform;
-        // Attaches the charge effect to the side chosen by the same under-90-degrees rule as the
-        // hit, resetting its local position and rotation.
-        ChargeEffectDuration.transform.SetParent(parent);
-        ChargeEffectDuration.transform.localPosition = Vector3.zero;
-        ChargeEffectDuration.transform.localRotation = Quaternion.identity;
+        // The side follows the same under-90-degrees rule as the hit.
+        AttachChargeEffect(angle < 90f ? _leftEffectTransform : _rightEffectTransform);
 
-        SoundManager.Instance.PlaySound(new SoundData()
-        {
-            SoundEnum = SoundEnum.Rockey_PunchCharge,
-            AudioType = AudioType.SFX,
-            Volume = 1f,
-            MinDistance = 8f,
-            MaxDistance = 16f,
-            Position = CurrentEntity.CenterPos,
-            IsRandomPitch = true
-        });
+        PlayBossSfx(SoundEnum.Rockey_PunchCharge, true);
 
     }
 
     protected override async UniTask WaitOnAttack(float length, float attackTime, float speedMultiplier)
     {
-        length /= 1.3f;
-        attackTime /= 1.3f;
+        length /= StrongPunchSpeedFactor;
+        attackTime /= StrongPunchSpeedFactor;
         
-        float attackEndTime = (1f/60f) * _punchEndFrame/speedMultiplier/1.3f;
+        float attackEndTime = (1f/60f) * _punchEndFrame/speedMultiplier/StrongPunchSpeedFactor;
 
         // This part of the shortened length is taken off the wait, so the hits begin early. For
         // example, length 1.3 and attackTime 0.65 become 1 and 0.5, so the wait is 0.5 − 0.25 =
@@ -83,12 +73,7 @@
         RpcPlaySqueakSound();
         while (dashStartTime + dashTime > Time.time)
         {
-            Vector2 closestEdgePoint = WorldBound.FindClosestEdgePoint(CurrentEntity.CenterPos);
-            Vector2 directionToEdge = closestEdgePoint - (Vector2)BossBase.transform.position;
-            // Stops only when the nearest edge point lies ahead in the dash direction and within 2
-            // units of the centre, so a dash away from a close edge continues.
-            if (Vector2.Dot(Direction, directionToEdge.normalized) > 0f &&
-                Vector2.Distance(CurrentEntity.CenterPos, closestEdgePoint) < 2f)
+            if (IsDashingIntoEdge())
             {
                 BossMove.StopMove();
                 RpcShakeCamera();
@@ -107,15 +92,39 @@
     [ClientRpc]
     private void RpcPlaySqueakSound()
     {
+        PlayBossSfx(SoundEnum.Rockey_Squeak, false);
+    }
+
+    // Attaches the charge effect to the given side, resetting its local position and rotation.
+    private void AttachChargeEffect(Transform parent)
+    {
+        ChargeEffectDuration.transform.SetParent(parent);
+        ChargeEffectDuration.transform.localPosition = Vector3.zero;
+        ChargeEffectDuration.transform.localRotation = Quaternion.identity;
+    }
+
+    // True only when the nearest edge point lies ahead in the dash direction and within 2 units of
+    // the centre, so a dash away from a close edge continues.
+    private bool IsDashingIntoEdge()
+    {
+        Vector2 closestEdgePoint = WorldBound.FindClosestEdgePoint(CurrentEntity.CenterPos);
+        Vector2 directionToEdge = closestEdgePoint - (Vector2)BossBase.transform.position;
+        return Vector2.Dot(Direction, directionToEdge.normalized) > 0f &&
+               Vector2.Distance(CurrentEntity.CenterPos, closestEdgePoint) < 2f;
+    }
+
+    // Plays a sound effect at the boss centre with the volume and hearing range shared by this skill.
+    private void PlayBossSfx(SoundEnum soundEnum, bool isRandomPitch)
+    {
         SoundManager.Instance.PlaySound(new SoundData()
         {
-            SoundEnum = SoundEnum.Rockey_Squeak,
+            SoundEnum = soundEnum,
             AudioType = AudioType.SFX,
             Volume = 1f,
             MinDistance = 8f,
             MaxDistance = 16f,
             Position = CurrentEntity.CenterPos,
-            IsRandomPitch = false
+            IsRandomPitch = isRandomPitch
         });
     }
 }
